When a DQN agent is built from a user-supplied network, the output layer is taken to be the last entry in the layer list, not the layer the network declares as its output. If the list does not end with the output layer, validation checks the wrong layer, and the agent can get the wrong number of actions. Random exploration would then pick action indices the model does not produce. Both should use the declared output layer, and a declared output index that points at no layer should be reported as invalid.

The network type keeps an explicit `output_layer_indexes` list next to its `Layers` list. The agent constructor that builds the network itself sets that index and relies on it. The path for a user-supplied network ignores it. `CheckANN` first confirms there is exactly one output index. It then casts `ann.Layers[ann.Layers.Count - 1]` to a Dense layer and checks that layer's activation. The `DQNAgent(ann)` constructor does the same and reads `number_actions` from that last layer's `Size`. These agree with the model only while the output layer happens to be stored last. That is not guaranteed: the index list exists because the layer list is a graph description, not an ordered pipeline.

Take a network with an Input layer at index 0, a Dense layer of 3 units with no activation at index 1 declared as output, and a Dense relu layer of 16 units at index 2. Today `CheckANN` looks at index 2 and rejects a valid network with "The last layer mustn't have an activation function." If index 2 had no activation, validation would pass. The constructor would then set `number_actions` to 16 while the model emits 3 Q-values, so exploration in `GetAction` draws from 0 to 15. Indices above 2 are not valid actions, and storing one and later using it as the `Action` index in `Train` would fail. With the lookup going through `output_layer_indexes[0]`, both places see the 3-unit layer, the network passes, and `number_actions` is 3.

I fix this by indexing `Layers` with `output_layer_indexes[0]` in both places, rather than searching for an unactivated Dense layer or changing how the network is stored. The index is the network's own statement of what its output is, and the other constructor already trusts it. In `CheckANN` the lookup only runs after the count check has confirmed there is exactly one index, so `[0]` is safe. I also reject an index outside `0` to `Layers.Count - 1` with its own message. Otherwise a malformed network would throw inside the check instead of reporting through `msg`, which the GUI callers print.

The constructor keeps its assumption that `CheckANN` has already run, as the GUI creation path does before calling it. The comment there changes because it speaks of "the last layer". When the output really is last, which holds for every network built by the other constructor, the results are identical to today: same checks, same messages in the same order, same action count. The local variable in the constructor is renamed to match what it now holds. It is private to the method, so no caller depends on it.

A test should pin down three cases. A network whose declared output is not last in `Layers` passes `CheckANN` and yields an agent whose action count equals that output layer's units. A network whose declared output carries an activation is rejected even when the last list entry has none. An output index equal to `Layers.Count` yields the out-of-range message rather than an exception.

@@ -104,10 +104,11 @@
 
             ModelNetwork.Name = ModelNetwork.Name + "_Model";
 
-            // The cast yields null if the last layer is not Dense, and reading Size would then
-            // throw; CheckANN rejects such networks.
-            var last_layer = ann.Layers[ann.Layers.Count-1] as Neural_Networks.DenseLayer;
-            number_actions = last_layer.Size;
+            // The output layer is looked up through output_layer_indexes, as the layer list need
+            // not end with it. The cast yields null if that layer is not Dense, and reading Size
+            // would then throw; CheckANN rejects such networks.
+            var output_layer = ann.Layers[ann.output_layer_indexes[0]] as Neural_Networks.DenseLayer;
+            number_actions = output_layer.Size;
         }
 
         public override void Save(string path)
@@ -159,7 +160,16 @@
                 return false;
             }
 
-            var output_layer = ann.Layers[ann.Layers.Count - 1] as Neural_Networks.DenseLayer;
+            // The output layer is the one named by output_layer_indexes; it need not be the last
+            // entry of Layers.
+            var output_index = ann.output_layer_indexes[0];
+            if (output_index < 0 || output_index >= ann.Layers.Count)
+            {
+                msg = "The output layer index is out of range. ";
+                return false;
+            }
+
+            var output_layer = ann.Layers[output_index] as Neural_Networks.DenseLayer;
             if (output_layer == null)
             {
                 msg = "The output layer must be a Dense layer. ";
